The live forward curve reacts when the server resets the list or adds or changes a row, but not when a row is removed or moves to another position. Listeners hear nothing, so they can keep a contract that is no longer on the curve, or keep a row at its former date. The aggregation can also stay finer than the remaining rows justify. Removed and moved rows should notify listeners that the series has changed, and the aggregation should match the rows now present. An emptied curve should keep its last aggregation. Resets, adds and changes should behave as they do today.

OnResultListChanged is where the live subscription's list events become the Changed event of the series. Its summary states the gap openly: a Reset rescans every row, ItemAdded and ItemChanged report the affected row's time, and other change types are ignored. ListChangedType also has ItemDeleted and ItemMoved, and both matter for a curve that the server updates in place. A contract can drop off the curve, and a row whose key changes can move to another position in the ordering.

Take a curve with midnight rows on 1 January, 1 February and 15 February, which is Daily because of the last row. If the server removes the 15 February row, the handler gets ItemDeleted, no branch matches, and Changed is not raised. A chart that listens to the series keeps the removed point until something else makes it read again. DetectedAggregation also stays Daily, although only first-of-month rows remain. The comment in the Reset branch says that a full rescan can move the aggregation back from Intraday and that the ItemAdded branch never does, so nothing short of a Reset corrects this.

The first question is which range to report. ItemAdded and ItemChanged can read the row at e.NewIndex and report its time. After a removal the row is most likely gone from the collection already, and ListChangedEventArgs carries only an index. For a move, the row's new time is readable but its former time is not, and both are affected. So I report the whole series, with the same TimeSeriesEventHelper.Invoke call that a Reset uses. Listeners already have to cope with that notification, so they need no new handling.

A narrower range would be possible if the series kept its own list of row times in step with the subscription. That is a second copy of the state, which must be right after every add, change, move and reset, and a mistake in it would report the wrong range without any error. Deriving a range from the neighbouring rows is no better, because a row removed from either end has only one neighbour. A forward curve is probably short enough that a whole-series notification costs little.

For the aggregation I use the detection that a Reset already performs over all rows. Comparing with one neighbour is not enough after a removal, since whether the series can become coarser depends on every remaining row. In the example, the rescan sees 1 January and 1 February, which should give Monthly, and then Changed is raised once. The aggregation has to be set before the event, so that a listener reading the timeline in its handler already gets the new value. The Reset branch uses that order today.

Removing the last row needs separate care. With one row on the curve, ItemDeleted leaves Count at 0, and there is nothing to detect an aggregation from. I skip the detection in that case and keep the last value, but still raise Changed, because the listener has to drop the point. A Reset runs the detection without looking at Count, and I leave that alone so that its results stay as they are.

Reset and the new branch then share two steps, so I move the rescan and the whole-series notification into two private methods. Only the Reset branch sets IsInitialized, because a removed or moved row says nothing about whether the download has finished. The connection code that constructs this series passes the same arguments as before. The header comment and the method summary both need to describe the new behaviour, and the summary's claim that all other change types are ignored has to go.

Tests should raise ItemDeleted for the 15 February row and expect one Changed event and a Monthly aggregation at the time of that event. A second case removes the only row and expects one Changed event with the aggregation unchanged. A third raises ItemMoved and expects a whole-series notification. It still has to be checked that the subscription has already updated its rows when it raises these two events, because the rescan depends on that.

@@ -4,8 +4,10 @@
  * PropertyChanged. It then syncs the status and replays a Reset if the download has already
  * finished. A Reset detects the aggregation again from every row and marks the series initialized.
  * Single-row adds and changes raise Changed for that row's time only, and adds can refine the
- * aggregation. One ViewTimeLine is kept for the whole lifetime and only its EffectiveAggregation
- * changes. Data is exposed only while the subscription's status is Success.
+ * aggregation. A removed or moved row raises Changed for the whole series, after the aggregation
+ * has been detected again from the rows now present. One ViewTimeLine is kept for the whole
+ * lifetime and only its EffectiveAggregation changes. Data is exposed only while the
+ * subscription's status is Success.
  */
 using Ellevo.Connectivity.IpcClient;
 using QuadeRex.Collections;
@@ -119,20 +121,27 @@
 
         /// <summary>
         /// A Reset rescans every row. ItemAdded and ItemChanged report only the affected row's
-        /// time, and other change types are ignored.
+        /// time. ItemDeleted and ItemMoved rescan the rows and report the whole series, because the
+        /// time a row had before the event is no longer known. Other change types are ignored.
         /// </summary>
         private void OnResultListChanged(object sender, ListChangedEventArgs e)
         {
             if (e.ListChangedType == ListChangedType.Reset)
             {
-                // Setting DetectedAggregation after a full rescan means a Reset can move the
-                // aggregation back from Intraday, which the ItemAdded branch never does.
-                DetectedAggregation = AggregationHelpers.DetectEffectiveAggregationForForwardCurve(_subscription.Select(bar => bar.Time.Value));
+                DetectAggregationFromAllRows();
                 IsInitialized = true;
 
-                var handler = Changed;
-                if (handler != null)
-                    TimeSeriesEventHelper.Invoke(handler, this);
+                RaiseWholeSeriesChanged();
+                return;
+            }
+
+            if (e.ListChangedType == ListChangedType.ItemDeleted || e.ListChangedType == ListChangedType.ItemMoved)
+            {
+                // An emptied curve has no rows to detect from, so it keeps its last aggregation.
+                if (_subscription.Count > 0)
+                    DetectAggregationFromAllRows();
+
+                RaiseWholeSeriesChanged();
                 return;
             }
 
@@ -177,6 +186,25 @@
         }
 
         /// <summary>
+        /// Setting DetectedAggregation after a full rescan means the aggregation can also move back
+        /// from Intraday, which the ItemAdded branch of OnResultListChanged never does.
+        /// </summary>
+        private void DetectAggregationFromAllRows()
+        {
+            DetectedAggregation = AggregationHelpers.DetectEffectiveAggregationForForwardCurve(_subscription.Select(bar => bar.Time.Value));
+        }
+
+        /// <summary>
+        /// Raises Changed without limiting it to the time of a single row.
+        /// </summary>
+        private void RaiseWholeSeriesChanged()
+        {
+            var handler = Changed;
+            if (handler != null)
+                TimeSeriesEventHelper.Invoke(handler, this);
+        }
+
+        /// <summary>
         /// A null source gives NotSynchronized with no message.
         /// </summary>
         private void UpdateStatusFromSubscription(IDownloadStatus statusSource)
